On the page that lists auto-cut batches for review, clicking a batch that was not ready when the list was loaded does nothing. The operator cannot tell a stale row from a broken button. Clicking such a batch should check its current state with the server, open the preview if it is ready by now, and otherwise say that it cannot be previewed yet.

btnService_Click looks the batch up with Find and goes on to AutoCutPreview only when the result is non-null and its Stat is "Y". Any other Stat falls through in silence, as the comment there admits. Find works from the array held in _jobServiceItems, so the answer is only as fresh as the last load. A batch that turns "Y" on the server a moment later still looks dead here until someone refreshes by hand.

A message alone would be the cheapest fix, but it could be wrong, because it would report a state the server may already have left behind. So I fetch again before judging. The click has to wait for that fetch, and bind is async void, which cannot be awaited. Changing bind itself to return a Task would still compile for a plain bind() call, but an unexpected exception would then sit unobserved in the discarded task. I keep bind as a thin async void wrapper and move its body into LoadPhotosAsync, which the click can await.

Take a batch loaded with Stat "N". Today the click evaluates "N" == "Y", gets false and ends. With the new lines the "N" sends it to RecheckAsync. If the fresh entry says "Y", that entry comes back, passes the existing condition and the preview opens with current data. If it still says "N", a message says the batch cannot be previewed for now, and nothing opens. A batch that is already "Y" skips the recheck and opens at once, as before. During a recheck the operator also sees the list reload, with the progress indicator in place of the title.

Some cases need care. A failed fetch should not lead to a second message on top of the error that the load itself reports, so I compare the array reference before and after: the same array means nothing new arrived. This also holds up if the refresh button is pressed meanwhile, since a different array is fresh data whichever load brought it. If the batch has left the list, Find returns null and I stay quiet, because the reloaded list no longer has that row. If the operator leaves the page during the wait, IsLoaded should be false and the result is dropped, so they are not pulled into a preview. The _isRechecking flag ignores further clicks on unready batches while one check is running, and the finally block clears it.

Tests should pin down five outcomes for an unready batch: ready after the fetch opens the preview with the fresh object, still unready gives one message, missing gives neither, a failed fetch adds no message of its own, and a second click during the check starts no second fetch. A batch that is already ready should cause no fetch at all. The model catalog creates this page by passing the shell to its constructor, and that needs no change.

@@ -39,6 +39,12 @@
         private AutoCutPhotos[] _jobServiceItems;
         private CollectionViewSource JobServicesDataDS;
         public async void bind()
+        {
+            await LoadPhotosAsync();
+        }
+
+        // Awaitable body of bind, for callers that need the new list before they go on.
+        private async System.Threading.Tasks.Task LoadPhotosAsync()
         {
             // The title is hidden and the progress indicator shown while loading; finally restores
             // both whether or not the fetch succeeds.
@@ -83,12 +89,41 @@
             return r;
         }
 
-        private void btnService_Click(object sender, RoutedEventArgs e)
+        private bool _isRechecking;
+
+        // Reloads the list and returns the current entry for the key. Returns null when no new
+        // list arrived, the batch is gone, the page was left, or another recheck is running.
+        private async System.Threading.Tasks.Task<AutoCutPhotos> RecheckAsync(string key)
+        {
+            if (_isRechecking)
+                return null;
+            _isRechecking = true;
+            try
+            {
+                AutoCutPhotos[] before = _jobServiceItems;
+                await LoadPhotosAsync();
+                // A failed load keeps the old array and has already shown its own message.
+                if (!IsLoaded || _jobServiceItems == null || _jobServiceItems == before)
+                    return null;
+                AutoCutPhotos r = Find(key);
+                if (r != null && r.Stat != "Y")
+                    MessageBox.Show("该批次暂时不能预览，请稍后再试。");
+                return r;
+            }
+            finally
+            {
+                _isRechecking = false;
+            }
+        }
+
+        private async void btnService_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
             String guid = b.CommandParameter.ToString();
             AutoCutPhotos parm = Find(guid);
-            // Batches with any other Stat value do nothing when clicked.
+            // The list may be out of date, so any other Stat value is checked again first.
+            if (parm != null && parm.Stat != "Y")
+                parm = await RecheckAsync(guid);
             if (parm != null && parm.Stat == "Y")
             {
                 AutoCutPreview p = new AutoCutPreview(_shell, parm);
